Condition fields carry one requirement per request source, and a registration-form reservation stores its answers as a flat list keyed by condition field and source. Nothing on these types says what a field requires for a given source, what answer a reservation holds for a field and source, or which required fields are still unaccepted. Every caller has to search both lists by hand and decide for itself how null answers and hidden fields count. The types should answer these questions themselves, with one agreed meaning, while their stored shape stays the same.

The types here are plain carriers. The header comment says so outright: there is no logic beyond GetMainGuest. ConditionFieldDTO holds a list of ConditionFieldSettingRequirementDTO, one per RequestSource, each with IsRequired, IsVisible and Rank. RegistrationFormReservationDTO holds a nullable list of ReservationConditionFieldDTO. Each entry pairs a ConditionFieldId and a RequestSource with a bool Value. Each list is easy to read alone, but the question a registration form asks needs both: may this reservation be submitted from this source, given these condition fields?

Answering it today takes two separate scans. One finds the requirement whose RequestSource matches. The other finds the answer whose ConditionFieldId and RequestSource both match. The caller must also remember that ReservationConditionFields may be null. The doc comment on that property gives null a meaning, "the reservation has no condition-field answers", but nothing enforces that meaning. One caller could treat null as "all accepted" and another as "nothing accepted". The page service already hands ReservationConditionFields to AssignReservationConditionField with a null-forgiving operator, which shows how easily the null case slips past.

I want three read-only lookups that fix the meaning in one place. The first lives on ConditionFieldDTO and returns the requirement for a given source, or null. The second lives on RegistrationFormReservationDTO and returns the stored answer for a field and source as a nullable bool, so "no answer" stays different from "answered false". The third, also on the reservation, takes a set of condition fields and a source. It returns the fields that must be accepted for that source but are not. On top of the first lookup I add two small predicates, IsVisibleFor and IsRequiredFor, so the "visible and required" rule is written once.

All of these are methods, not computed properties, and that choice matters. The DTOs go over the wire and are mapped with Adapt in the stub backend. A get-only property would be serialised and would change the payload shape a server or saved data may rely on. Methods are ignored by both serialisation and mapping, so nothing stored or sent changes. GetMainGuest already sets this precedent on ReservationRoomDTO: an expression-bodied method over the DTO's own list.

I also considered putting the "missing required fields" check in the page service, which is where the requirements already become per-source settings. But that logic depends only on data the two DTOs carry. Keeping it beside the data means the proxies, the page service and the stub backend all share one rule instead of drifting apart. It also explains why the check lives on RegistrationFormReservationDTO and not on ReservationDTO: only the registration-form reservation carries ReservationConditionFields.

The meaning of "required" needs care. A requirement can say IsRequired while IsVisible is false. A guest cannot tick a field the form never shows, so such a field must not block submission. IsRequiredFor therefore demands both flags. I say this in the doc comment on ConditionFieldSettingRequirementDTO too, so anyone reading the raw flags sees the combined rule. A field with no requirement for the source is neither visible nor required there, and GetRequirement returns null for it.

The header comment promises one requirement per source but nothing enforces it. If there are duplicates, GetRequirement takes the first in list order, and I document that instead of inventing a merge rule. The same goes for answers: if the list somehow holds two entries for one field and source, the first wins. Rank plays no part in matching. It only orders the settings on the page, so ignoring it is correct here.

Accepted means Value is exactly true. A stored false means the guest saw the field and left it unticked, so a required field with a false answer is still missing. The nullable return of GetConditionFieldValue lets the missing-fields check say "not true" in one comparison, which covers both no answer and false. A caller that needs to tell those two apart can still call GetConditionFieldValue directly.

Here is a first example. A condition field F is visible and required for one source S and has no requirement for any other. The reservation's ReservationConditionFields is null. Today, to learn whether F blocks the form for S, a caller must find F's requirement for S, then notice the null list and decide what it means. With the new methods, GetConditionFieldValue(F.Id, S) returns null and GetMissingRequiredConditionFields([F], S) returns a list holding F. For any other source T, the same call returns an empty list, because F has no requirement for T and so is not required there.

Now the reservation gains one answer for F with RequestSource S and Value true. GetConditionFieldValue(F.Id, S) returns true and the missing list for S is empty. If the only answer were for source T instead, the lookup for S would still return null and F would still be missing for S. Answers are kept per source, and acceptance under one source does not carry over to another. If F's requirement for S had IsVisible false, F would never appear in the missing list for S, whatever the answers.

The missing list keeps the order in which the fields were passed in. A form can then list the outstanding fields in whatever order the caller chose, usually the order of their settings. An empty input gives an empty result. The method only reads, so neither the reservation nor the fields are changed. That matters because the stub backend swaps the whole ReservationConditionFields list on assignment, and a lookup should never race with that by writing.

The reservation methods need ConditionFieldDTO, which sits in its own namespace in this file. So I add a using for PMS.Shared.Core.DTOs.MasterDataModule.ConditionFields among the existing directives at the top. RequestSource already comes in through PMS.Shared.Core.Enums, and LINQ is already used by GetMainGuest. Some comments must be mended to stay true. The header can no longer say "no logic beyond GetMainGuest". The comment on ReservationConditionFields should state that the lookups treat null like an empty list. ReservationConditionFieldDTO.Value gets a short note that true means accepted.

Nothing existing changes behaviour. GetMainGuest, the property shapes, their defaults and the positional AssignConditionFieldDTO record stay as they are. The page service's assignments of GroupLeaderId and IsGroupReservation still compile, as does the backend's assignment of ReservationConditionFields and its Adapt of the rooms. The new members are purely additive, and no caller has to use them.

Tests should pin down several behaviours. A field required and visible for S but unanswered is missing for S. The same field answered true for S is not missing. An answer of false is missing. An answer under a different source does not count. A required but invisible requirement never makes a field missing. A field with no requirement for the source is never missing. A null ReservationConditionFields behaves exactly like an empty list. When a field carries two requirements for one source, GetRequirement returns the first.

@@ -1,14 +1,18 @@
 /*
  * Plain data carriers that the module's proxies and page services pass around, with no logic
- * beyond GetMainGuest. A reservation holds an orderer and rooms, and each room holds ranked
- * contacts. RegistrationFormReservationDTO extends the reservation with group-leader and
- * condition-field data. RegistrationFormPageInformationDTO bundles that reservation with the
- * contact field settings and charge groups a form page needs. Condition fields carry one
- * requirement per request source, which the page service turns into the per-source settings the
- * tests check.
+ * beyond a few read-only lookups: GetMainGuest, the per-source requirement of a condition field
+ * and the stored condition-field answers of a registration-form reservation. A reservation holds
+ * an orderer and rooms, and each room holds ranked contacts. RegistrationFormReservationDTO
+ * extends the reservation with group-leader and condition-field data, and can tell which required
+ * condition fields are still not accepted for a request source. RegistrationFormPageInformationDTO
+ * bundles that reservation with the contact field settings and charge groups a form page needs.
+ * Condition fields carry one requirement per request source, which the page service turns into
+ * the per-source settings the tests check. The lookups are methods, not properties, so they add
+ * nothing to what is serialised or mapped.
  */
 using PMS.Shared.Core.DTOs.AddressModule.Contacts;
 using PMS.Shared.Core.DTOs.AutomaticItemBookingRuleModule;
+using PMS.Shared.Core.DTOs.MasterDataModule.ConditionFields;
 using PMS.Shared.Core.DTOs.ReservationModule.Reservations;
 using PMS.Shared.Core.Enums;
 using PMS.Shared.Core.Enums.AddressModule.Contacts;
@@ -107,10 +111,40 @@
         /// service makes one setting per entry.
         /// </summary>
         public List<ConditionFieldSettingRequirementDTO> ConditionFieldSettingRequirements { get; set; } = new();
+
+        /// <summary>
+        /// The requirement this field has for the given request source, or null when the field
+        /// carries none for it. A field is expected to carry at most one requirement per source;
+        /// should there be more, the first one in the list wins.
+        /// </summary>
+        public ConditionFieldSettingRequirementDTO? GetRequirement(RequestSource requestSource)
+            => ConditionFieldSettingRequirements.FirstOrDefault(x => x.RequestSource == requestSource);
+
+        /// <summary>
+        /// True when the field is shown on a form opened from the given request source. A field
+        /// without a requirement for the source is not shown there.
+        /// </summary>
+        public bool IsVisibleFor(RequestSource requestSource)
+            => GetRequirement(requestSource)?.IsVisible == true;
+
+        /// <summary>
+        /// True when the field is both visible and required for the given request source, i.e. when
+        /// a form opened from that source must not be submitted without the field being accepted.
+        /// A field without a requirement for the source is never required there.
+        /// </summary>
+        public bool IsRequiredFor(RequestSource requestSource)
+        {
+            var requirement = GetRequirement(requestSource);
+            return requirement is not null && requirement.IsVisible && requirement.IsRequired;
+        }
     }
 
     public class ConditionFieldSettingRequirementDTO
     {
+        /// <summary>
+        /// Only takes effect while IsVisible holds: a hidden field cannot be accepted by the guest,
+        /// so ConditionFieldDTO.IsRequiredFor treats it as not required.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool IsVisible { get; set; }
         public int Rank { get; set; }
@@ -153,6 +187,11 @@
         public Guid ConditionFieldId { get; set; }
         public Guid ReservationId { get; set; }
         public RequestSource RequestSource { get; set; }
+        /// <summary>
+        /// The guest's answer; true means the condition field was accepted. Answers are matched on
+        /// ConditionFieldId and RequestSource together, so an answer under one source does not
+        /// count for another.
+        /// </summary>
         public bool Value { get; set; }
     }
 
@@ -174,10 +213,33 @@
         public Guid? GroupLeaderId { get; set; }
         public bool IsGroupReservation { get; set; }
         /// <summary>
-        /// Nullable: null means the reservation has no condition-field answers, and
-        /// AssignReservationConditionField replaces the whole list.
+        /// Nullable: null means the reservation has no condition-field answers, which the lookups
+        /// below treat like an empty list, and AssignReservationConditionField replaces the whole
+        /// list.
         /// </summary>
         public List<ReservationConditionFieldDTO>? ReservationConditionFields { get; set; }
+
+        /// <summary>
+        /// The stored answer for the given condition field and request source, or null when the
+        /// reservation has no answer for that pair, including when ReservationConditionFields is
+        /// null. Should there be several answers for the pair, the first one wins.
+        /// </summary>
+        public bool? GetConditionFieldValue(Guid conditionFieldId, RequestSource requestSource)
+            => ReservationConditionFields?
+                .FirstOrDefault(x => x.ConditionFieldId == conditionFieldId && x.RequestSource == requestSource)?
+                .Value;
+
+        /// <summary>
+        /// The fields out of <paramref name="conditionFields"/> that are visible and required for
+        /// the given request source but have no accepted answer on this reservation, in the order
+        /// they were passed. An answer of false counts as not accepted. An empty list means the
+        /// condition fields do not stand in the way of submitting the form.
+        /// </summary>
+        public List<ConditionFieldDTO> GetMissingRequiredConditionFields(IEnumerable<ConditionFieldDTO> conditionFields, RequestSource requestSource)
+            => conditionFields
+                .Where(x => x.IsRequiredFor(requestSource))
+                .Where(x => GetConditionFieldValue(x.Id, requestSource) != true)
+                .ToList();
     }
 
     public class RegistrationFormPageInformationDTO
